An order position knows the ordered and the delivered quantity, but it does not say what is still outstanding. Anyone who needs the open quantity, its net purchase value, or whether the position is finished has to subtract raw doubles and remember that shipping costs, surcharges and discounts also carry a quantity, although no goods ever arrive for them. The position should answer these three questions itself. Over-delivery must count as nothing outstanding, tiny floating-point remainders must not keep a position open, and positions without goods must never appear as outstanding. Existing members keep their behaviour.

The class stores the delivered quantity in `fMengeGeliefert` and offers the ordered quantity both as the double `fMenge` and as the decimal `Menge`. Beside them sits `dLieferdatum`, documented as the day on which the position was completely delivered. So the notion of a finished position already exists here, but these members only hold its ingredients. Whoever wants the remaining quantity has to work it out, and whoever wants the value of that remainder has to bring in `fEKNetto` as well.

The subtraction looks trivial but has three traps. The first is the position type. I know that the purchasing code creates discount positions with `fMenge` set to 1 and a negative `fEKNetto`. Such a position is probably never booked in goods receipt, so a plain difference leaves 1 open forever, with a negative value attached. Shipping costs and minimum-quantity surcharges have the same problem. I therefore want one property, `IstWarenposition`, that decides whether a position represents goods, and the other answers should rest on it.

For that decision I exclude `Versandkosten`, `Mindermengenzuschlag` and `Rabatt` rather than accepting only `Artikel`. Other code assigns `Positionstypen.ARTIKELPOSITION` to `nPosTyp`, and I do not want the result to depend on whether that name has the same value as `Artikel`. The exclusion also has the safer failure mode: a type nobody thought of shows up as outstanding and gets noticed, whereas a positive list would hide it silently. The price is that any new type without goods has to be added to the switch.

The second trap is floating point. If ten deliveries of 0.1 are added up as doubles, the sum is 0.9999999999999999, and against an ordered quantity of 1 the double difference is not zero. `Menge` already converts with a cast to decimal, and that cast rounds to about 15 significant digits, so the same sum becomes 1. I add `MengeGeliefert` as the matching decimal view and subtract only after both casts. Comparing doubles against a tolerance would also work, but then I would have to invent a threshold, while the decimal view already has a precedent in this class.

The third trap is over-delivery. With 10 ordered and 12 delivered, the plain difference is -2, which would reduce any total formed over several positions. `MengeOffen` therefore stops at 0. The same limit means that a position with a negative ordered quantity has nothing outstanding, which seems right, because no delivery is expected for it.

With these rules the other two answers are short. `IstVollstaendigGeliefert` is true exactly when `MengeOffen` is 0, and `OffenerWertNetto` multiplies `MengeOffen` by `fEKNetto`. For 10 ordered, 4 delivered and a price of 2.5, the present members give only those three numbers; the new ones give 6 open, a value of 15 and not complete. A discount position with quantity 1 and price -5 gives 0 open, value 0 and complete. I read `fEKNetto` as a price per unit, which is probably right because the quantity is kept separately, but this still has to be checked against existing order totals. The open value also leaves out any discount held in a position of its own, so it is a goods value and not a share of the order total.

I derive completeness from the quantities and not from `dLieferdatum`. The date is a stored value that other code sets, and it would go stale if the ordered quantity were raised later. Goods receipt also checks the status of the whole order against 650; that is a question about the order, so I leave it alone. All the new properties are read-only and computed on access, so no additional column is read or written through them, and the existing getters and setters keep their results.

Tests should pin down a partial delivery, an exact delivery, an over-delivery, and the sum of ten times 0.1 against 1. They should also cover each of the three types without goods, once with nothing delivered, and a goods position with ordered quantity 0, which counts as complete. One more case should raise `fMenge` after full delivery and expect the position to be open again.

@@ -54,6 +54,12 @@
             set { set("fMengeGeliefert", value); }
         }
 
+        /// <summary>Ob nichts mehr zu liefern ist. Positionen ohne Ware gelten immer als geliefert.</summary>
+        public bool IstVollstaendigGeliefert
+        {
+            get { return MengeOffen == 0m; }
+        }
+
         /// <summary>Der Tag, an dem die Position ganz geliefert war.</summary>
         public System.DateTime dLieferdatum
         {
@@ -104,6 +110,26 @@
             set { set("nPosTyp", (int)value); }
         }
 
+        /// <summary>
+        /// Ob die Position für Ware steht. Versandkosten, Mindermengenzuschlag und Rabatt haben zwar eine Menge,
+        /// werden aber nie geliefert.
+        /// </summary>
+        public bool IstWarenposition
+        {
+            get
+            {
+                switch (nPosTyp)
+                {
+                    case Positionstypen.Versandkosten:
+                    case Positionstypen.Mindermengenzuschlag:
+                    case Positionstypen.Rabatt:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         /// <summary>Die Artikelnummer des Lieferanten.</summary>
         public string cLieferantenArtNr
         {
@@ -118,6 +144,12 @@
             set { set("fEKNetto", value); }
         }
 
+        /// <summary>Der Netto-Einkaufswert der Menge, die noch zu liefern ist.</summary>
+        public decimal OffenerWertNetto
+        {
+            get { return MengeOffen * (decimal)fEKNetto; }
+        }
+
         /// <summary>Der Steuersatz der Position (fUST).</summary>
         public decimal MwStEinzel
         {
@@ -130,6 +162,21 @@
             get { return (decimal)fMenge; }
         }
 
+        /// <summary>Die schon gelieferte Menge.</summary>
+        public decimal MengeGeliefert
+        {
+            get { return (decimal)fMengeGeliefert; }
+        }
+
+        /// <summary>
+        /// Die Menge, die noch zu liefern ist. Sie ist nie negativ, auch nicht bei Überlieferung, und bei Positionen
+        /// ohne Ware immer 0.
+        /// </summary>
+        public decimal MengeOffen
+        {
+            get { return IstWarenposition ? System.Math.Max(0m, Menge - MengeGeliefert) : 0m; }
+        }
+
         /// <summary>Der Name jedes Positionstyps.</summary>
         public static readonly System.Collections.Generic.Dictionary<Positionstypen, string> PosTypeList = new System.Collections.Generic.Dictionary<Positionstypen, string>
         {
